The options panel shows the music and sound state and the chosen vehicle control scheme only by swapping sprites. Nothing on screen says in words whether music is on or off, or what "tilt" and "buttons" mean for steering. That is hard to read for players who cannot easily tell the on and off sprites apart, and new players have to guess what each control scheme does. The panel should be able to show a readable On/Off caption for each toggle and a short hint for the selected steering scheme. Designers should be able to edit those texts, and scenes that do not use them should keep working.

Today the controller keeps four images in step with the stored settings: `music_Img` and `sound_Img` switch between `btnOn_Img` and `btnOff_Img`, and `tilt_Img` and `button_Img` switch between `checkboxOn` and `checkboxOff`. Sprites are the only feedback. For the toggles that means a player has to know which of two pictures stands for "on". For the control scheme, the two checkboxes show which option is picked but give no hint of what it does.

The sprite assignments are also written out by hand in every place that touches a setting. `setBtns` has three branches per toggle (missing key, off, on). `MusicClicked` and `SoundClicked` each set the sprite in both branches. `VehicleControlsUpdateUI` and `CheckBoxClicked` both repeat the same pair of checkbox assignments. If I add a text label by copying that pattern, every branch gains another line, and sooner or later one branch would update the sprite and forget the label. That is why the visuals cannot simply be patched in each branch.

The plan is to give each piece of visible state one method that draws it. `ShowMusicState(bool isOn)` sets the music sprite and the music caption. `ShowSoundState(bool isOn)` does the same for sound. `ShowVehicleControl(bool isTilt)` sets both checkbox sprites and the steering hint. Every existing branch then calls the matching method with the state it already knows. The PlayerPrefs writes, the `Constants_` calls and the `soundController` calls stay where they are and in the same order. Only the sprite assignments move into the helpers.

The new inspector fields are `music_Txt`, `sound_Txt` and `controlHint_Txt`, all of type `Text`. That type comes from `UnityEngine.UI`, which the file already imports, so no new using line is needed. The strings are public fields too: `onLabel` and `offLabel` default to "ON" and "OFF", and `tiltHint` and `buttonsHint` hold the two steering explanations. Making them serialized fields, not literals inside the methods, lets designers reword or translate them per scene without touching code. It also matches how the sprites are supplied.

The labels must be optional. The controller is already set up in code elsewhere, with `Add<OptionsUIController>("Settings", canvas)`, and found in menu tests. Those setups probably only wire the images. If the helpers wrote to `music_Txt.text` without checking, every existing scene without labels would throw a null reference in `Start`. So the single writer `SetLabel(Text label, string value)` skips a null label. The sprites are still assigned unconditionally, as they are now, so a missing image fails just as it does today.

I also looked at a different split. The toggle state could be read back from the sprite, with the label derived from it. That ties the text to a comparison of sprite references, which breaks as soon as someone assigns the same sprite twice or swaps art. Passing the boolean the branch already computed is simpler and cannot drift. The music and sound toggles could share one helper taking the image and label. I keep two small named methods instead, because the call sites read more clearly as `ShowMusicState(false)` than as a call with four arguments, and the file's style leans toward explicit per-control code.

In `setBtns` the missing-key branches still seed the key with 0 first and then draw the toggle as on, through `ShowMusicState(true)` and `ShowSoundState(true)`. The two comments explaining that rule stay true and stay in place. The inner if/else on `Constants_.isMusicOn() == false` collapses into `ShowMusicState(Constants_.isMusicOn())`. The old code compares the result with `== true` and `== false`, so it is a bool and can be passed straight through. The same holds for `isSoundOn`.

In `MusicClicked` the on branch now calls `ShowMusicState(false)`, then still stores 1 and calls `StopMusicCheck`. The off branch calls `ShowMusicState(true)`, stores 0 and calls `MenuMusicPlay`. `ButtonSoundPlay` still follows either branch. `SoundClicked` changes the same way, and its comment about playback not being touched stays accurate.

For the control scheme, `VehicleControlsUpdateUI` becomes a single call, `ShowVehicleControl(Constants_.GetVehicleControl() == "tilt")`. Its comment that any value other than "tilt" is drawn as the button scheme still holds, because false selects the buttons sprites and the buttons hint. `CheckBoxClicked` calls `ShowVehicleControl(true)` or `ShowVehicleControl(false)` before it saves "tilt" or "buttons". Its summary about non-"tilt" values being saved as "buttons" stays correct.

Two examples. Suppose the "music" key is stored and `isMusicOn()` returns false (probably a stored 1, given that turning music off stores 1). Today `setBtns` sets `music_Img.sprite` to `btnOff_Img` and does nothing more. With the new lines the sprite is still `btnOff_Img`, and an assigned `music_Txt` reads "OFF". Clicking then stores 0, switches the sprite to `btnOn_Img` and changes the caption to "ON". Second case: the stored vehicle control is "buttons". Today `tilt_Img` gets `checkboxOff` and `button_Img` gets `checkboxOn`. Afterwards those two sprites are unchanged, and an assigned `controlHint_Txt` shows "Use the on-screen buttons to steer".

Edge cases. With no labels assigned, behaviour is exactly today's, with the same sprites, stored values and sounds. If a designer blanks one of the label strings in the inspector, `SetLabel` writes the empty text, which simply hides the caption. That is an acceptable way to opt out of one label while keeping another. `Start` still runs `setBtns` before looking up `soundController`, and the helpers do not touch `soundController`, so the existing comment about that ordering stays true. Stored keys and values do not change at all, so saved data from earlier builds reads the same way.

The class header comment says the sprites are kept in step with the stored values. After this change the same holds for any assigned text labels, so I extend that sentence to mention them. That keeps the header true without rewriting the rest of it.

A test should pin down a few things. First, with `music_Txt`, `sound_Txt` and `controlHint_Txt` assigned, calling `MusicClicked`, `SoundClicked` and `CheckBoxClicked("tilt")` or `CheckBoxClicked("buttons")` leaves each caption matching the stored setting. Second, after `Start` with a missing "music" key the caption reads the `onLabel` value. Third, with all label fields left null, the same calls complete without exceptions and set the same sprites as before. Finally, a non-"tilt" argument such as an empty string should show the buttons hint, to mirror the saved "buttons" value.

Nothing outside this class has to change, because every existing public member keeps its name and signature. Scenes that want the captions only need to drag `Text` components onto the new fields.

@@ -1,6 +1,7 @@
 /*
  * Runs the options panel: music and sound toggles and a choice between tilt and button vehicle
- * controls. All values go through Constants_, and the sprites are kept in step with them. Start
+ * controls. All values go through Constants_, and the sprites, plus any text labels assigned in the
+ * inspector, are kept in step with them. Start
  * seeds any missing "music" or "sound" key with 0 and shows it as on. Turning a toggle off stores
  * 1 and turning it on stores 0. The music toggle also stops the music or restarts the menu music.
  */
@@ -16,6 +17,13 @@
     public Image music_Img;
     public Image sound_Img;
 
+    // Optional captions next to the toggles. Scenes that leave them empty only show the sprites.
+    public Text music_Txt;
+    public Text sound_Txt;
+
+    public string onLabel = "ON";
+    public string offLabel = "OFF";
+
     SoundController soundController;
 
 
@@ -26,6 +34,12 @@
 
     public Image tilt_Img;
     public Image button_Img;
+
+    // Optional line that explains the selected steering scheme.
+    public Text controlHint_Txt;
+
+    public string tiltHint = "Tilt your device to steer";
+    public string buttonsHint = "Use the on-screen buttons to steer";
 
     void Start()
     {
@@ -44,18 +58,11 @@
         if (!PlayerPrefs.HasKey("music"))
         {
             PlayerPrefs.SetInt("music", 0);
-            music_Img.sprite = btnOn_Img;
+            ShowMusicState(true);
         }
         else
         {
-            if (Constants_.isMusicOn() == false)
-            {
-                music_Img.sprite = btnOff_Img;
-            }
-            else
-            {
-                music_Img.sprite = btnOn_Img;
-            }
+            ShowMusicState(Constants_.isMusicOn());
         }
 
 
@@ -63,18 +70,11 @@
         if (!PlayerPrefs.HasKey("sound"))
         {
             PlayerPrefs.SetInt("sound", 0);
-            sound_Img.sprite = btnOn_Img;
+            ShowSoundState(true);
         }
         else
         {
-            if (Constants_.isSoundOn() == false)
-            {
-                sound_Img.sprite = btnOff_Img;
-            }
-            else
-            {
-                sound_Img.sprite = btnOn_Img;
-            }
+            ShowSoundState(Constants_.isSoundOn());
         }
 
     }
@@ -86,13 +86,13 @@
         // the menu music.
         if (Constants_.isMusicOn() == true)
         {
-            music_Img.sprite = btnOff_Img;
+            ShowMusicState(false);
             Constants_.setMusic(1);
             soundController.StopMusicCheck();
         }
         else
         {
-            music_Img.sprite = btnOn_Img;
+            ShowMusicState(true);
             Constants_.setMusic(0);
             soundController.MenuMusicPlay();
         }
@@ -105,12 +105,12 @@
         // started.
         if (Constants_.isSoundOn() == true)
         {
-            sound_Img.sprite = btnOff_Img;
+            ShowSoundState(false);
             Constants_.setSound(1);
         }
         else
         {
-            sound_Img.sprite = btnOn_Img;
+            ShowSoundState(true);
             Constants_.setSound(0);
         }
         soundController.ButtonSoundPlay();
@@ -126,15 +126,34 @@
     void VehicleControlsUpdateUI()
     {
         // Any stored value other than "tilt" is drawn as the button scheme.
-        if(Constants_.GetVehicleControl() == "tilt")
+        ShowVehicleControl(Constants_.GetVehicleControl() == "tilt");
+    }
+
+    void ShowMusicState(bool isOn)
+    {
+        music_Img.sprite = isOn ? btnOn_Img : btnOff_Img;
+        SetLabel(music_Txt, isOn ? onLabel : offLabel);
+    }
+
+    void ShowSoundState(bool isOn)
+    {
+        sound_Img.sprite = isOn ? btnOn_Img : btnOff_Img;
+        SetLabel(sound_Txt, isOn ? onLabel : offLabel);
+    }
+
+    void ShowVehicleControl(bool isTilt)
+    {
+        tilt_Img.sprite = isTilt ? checkboxOn : checkboxOff;
+        button_Img.sprite = isTilt ? checkboxOff : checkboxOn;
+        SetLabel(controlHint_Txt, isTilt ? tiltHint : buttonsHint);
+    }
+
+    // The text labels are optional, so scenes that only wire up the sprites keep working.
+    void SetLabel(Text label, string value)
+    {
+        if (label != null)
         {
-            tilt_Img.sprite = checkboxOn;
-            button_Img.sprite = checkboxOff;
-        }
-        else
-        {
-            tilt_Img.sprite = checkboxOff;
-            button_Img.sprite = checkboxOn;
+            label.text = value;
         }
     }
 
@@ -145,14 +164,12 @@
     {
         if(val == "tilt")
         {
-            tilt_Img.sprite = checkboxOn;
-            button_Img.sprite = checkboxOff;
+            ShowVehicleControl(true);
             Constants_.SetVehicleControl("tilt");
         }
         else
         {
-            tilt_Img.sprite = checkboxOff;
-            button_Img.sprite = checkboxOn;
+            ShowVehicleControl(false);
             Constants_.SetVehicleControl("buttons");
             
         }
